In the relation dialog, source and destination columns are paired by their position in the two lists, but the lists only react to a double-click, which removes an entry. A column added in the wrong order can only be put right by removing entries and adding them again at the end. Let the user move the selected column up or down one position, in either list, with Ctrl+Up and Ctrl+Down. The moved column should stay selected, nothing should happen at the ends of a list, and the on-screen hint should mention the new keys.

Each of the two column lists has a single gesture wired to it today: lst_Source and lst_Destination both attach a DoubleClick handler and nothing else. A double-click removes the selected entry and then clears the selection. The header comment describes the other half: double-clicking a column in a tree appends it to the matching list. So a new entry always lands at the end, and an existing one can leave but never move.

That matters because order carries meaning here. Entry i of one list is matched with entry i of the other, so a column in the wrong row is a wrong pairing and not a cosmetic slip. Suppose the destination list holds X, Y, Z and the user wants Z first. Under the present lines they have to double-click X and Y away and then add both again from the tree, in the right order. With a long list, one early mistake means rebuilding nearly everything after it.

I want a direct move by one position. A small method takes the list and a direction of -1 or 1, works out the target index, takes the item out and inserts it there, then selects it again. With X, Y, Z and Z selected, Ctrl+Up goes from index 2 to index 1: removal leaves X, Y, insertion gives X, Z, Y, and index 1 is selected. A second press gives Z, X, Y. Keeping the selection is what makes repeated presses work, and it is deliberately the opposite of the removal code, which clears the selection so that a further double-click does nothing.

The boundaries need care. With nothing selected, SelectedIndex is -1 and the method returns at once. With X selected at index 0, Ctrl+Up computes -1 and returns before anything is touched; with the last of three entries selected, Ctrl+Down computes 3, which equals the count, and returns as well. Moving down into the last row is safe too: going from index 1 to index 2 in a list of three inserts at 2 when two items remain, which is an append. I check the target before removing anything, so no refused move can lose an entry.

I considered a pair of buttons beside each list, but that means four new controls and a rearranged layout for a fixed dialog. Dragging is more discoverable, but it tends to interfere with the double-click the lists already depend on. A key handler needs no space, and one handler can serve both lists because the sender says which one has focus. I choose Ctrl over Alt because Alt combinations can also wake the window menu when the key is released.

The handler acts only when Ctrl is the sole modifier and the key is Up or Down, so plain arrows keep moving the selection as the control does by itself. It marks the key as handled even when the move is refused. Otherwise the list box would probably apply its own arrow behaviour after the move and shift the selection off the column that has just been placed.

Nobody finds a shortcut that is not announced, so the hint label under the lists gets a mention of it. The text becomes longer than the 234 pixels recorded for the label; the label probably sizes itself at run time, and I still have to check that it stays clear of the buttons. The header comment also has to name the new gesture, since it lists what the user can do in a list.

Callers are unaffected: they configure the form in Ajout or Modification and read Relation afterwards, and no signature changes. The same item object is reinserted, so each entry keeps the column it carries. Tests should pin a move in each direction, both refused moves at the ends, an empty selection, and the selected index after a move. It is also worth confirming that, after OK, the relation holds the columns in the displayed order.

@@ -3,7 +3,8 @@
  * ordered list from another. The caller builds it with an environment, then calls
  * Formulaire_Configurer with a mode and a relation, which fills both source combos and then either
  * picks default sources (Ajout) or loads the relation's stored values. Double-clicking a column in
- * a tree appends it to the matching list, and double-clicking a list entry removes it. OK
+ * a tree appends it to the matching list, double-clicking a list entry removes it, and Ctrl+Up or
+ * Ctrl+Down in a list moves the selected entry by one position. OK
  * validates, writes the edits into the relation object held in _oRelation and closes with
  * DialogResult.OK, while Cancel or Escape close with DialogResult.Cancel and write nothing.
  */
@@ -406,6 +407,49 @@
             // selection returns early.
             l_Lst.Items.Remove(l_Lst.SelectedItem);
             l_Lst.SelectedItem = null;
+        }
+
+        /// <summary>
+        /// Déplace d'une position la colonne sélectionnée dans la liste de la relation
+        /// </summary>
+        /// <param name="p_List"></param>
+        /// <param name="p_intSens">-1 pour monter, 1 pour descendre</param>
+        private void f_Deplace_Champs(ListBox p_List, int p_intSens)
+        {
+            int l_intIndex = p_List.SelectedIndex;
+            if (l_intIndex < 0)
+                return;
+
+            // The first entry cannot go up and the last one cannot go down.
+            int l_intNouvelIndex = l_intIndex + p_intSens;
+            if (l_intNouvelIndex < 0 || l_intNouvelIndex >= p_List.Items.Count)
+                return;
+
+            // Columns are paired by position, so the move changes the column this one pairs with.
+            // The entry is selected again so that the key can be pressed repeatedly.
+            object l_Item = p_List.Items[l_intIndex];
+            p_List.Items.RemoveAt(l_intIndex);
+            p_List.Items.Insert(l_intNouvelIndex, l_Item);
+            p_List.SelectedIndex = l_intNouvelIndex;
+        }
+
+        /// <summary>
+        /// Par Ctrl+Haut ou Ctrl+Bas on peut déplacer une colonne de la relation
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void lst_Colonnes_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Modifiers != Keys.Control)
+                return;
+
+            if (e.KeyCode != Keys.Up && e.KeyCode != Keys.Down)
+                return;
+
+            f_Deplace_Champs((ListBox)sender, e.KeyCode == Keys.Up ? -1 : 1);
+
+            // Keeps the list box from also moving its selection with the arrow key.
+            e.Handled = true;
         }
 
         /// <summary>
@@ -648,6 +692,7 @@
             this.lst_Source.Size = new System.Drawing.Size(300, 56);
             this.lst_Source.TabIndex = 5;
             this.lst_Source.DoubleClick += new System.EventHandler(this.lst_Source_DoubleClick);
+            this.lst_Source.KeyDown += new System.Windows.Forms.KeyEventHandler(this.lst_Colonnes_KeyDown);
             // 
             // lst_Destination
             // 
@@ -658,6 +703,7 @@
             this.lst_Destination.Size = new System.Drawing.Size(300, 56);
             this.lst_Destination.TabIndex = 6;
             this.lst_Destination.DoubleClick += new System.EventHandler(this.lst_Destination_DoubleClick);
+            this.lst_Destination.KeyDown += new System.Windows.Forms.KeyEventHandler(this.lst_Colonnes_KeyDown);
             // 
             // txt_Libelle
             // 
@@ -681,7 +727,7 @@
             this.lbl_Commentaire.Name = "lbl_Commentaire";
             this.lbl_Commentaire.Size = new System.Drawing.Size(234, 13);
             this.lbl_Commentaire.TabIndex = 7;
-            this.lbl_Commentaire.Text = "Double-clic pour ajouter/supprimer une colonne ";
+            this.lbl_Commentaire.Text = "Double-clic pour ajouter/supprimer une colonne, Ctrl+Haut/Bas pour la déplacer";
             // 
             // frm_DataRelationSources
             //
